When reading port statuses fails because a port is listed twice or its configuration output is unexpected, the error does not say what the device sent. Each such failure should identify the port and quote the offending output, using an invalid-operation error for any unreadable port configuration. Successful results must not change.

The status of every port depends on text from the device, and three assumptions about that text are enforced only by accident. Single demands exactly one line starting with "dsl " or "eth ", index 2 demands a third token, and Add demands that no port is repeated. When one of these breaks, the framework's generic exception surfaces. For the first two it cannot mention the port or the output, and for Add it cannot mention the listing line. Since one call covers many ports, whoever reads the error cannot tell which one to look at.

I make each assumption an explicit check that throws with the qualified port name and the text concerned. Skipping a bad port, or reporting it as disabled, would be quieter, but callers receive a dictionary of statuses and would take a missing or invented entry as fact. So failure stays failure and only its content improves. I see no logger in these lines, so the exception message is the natural carrier.

Take a "show" output whose only matching line is "eth 1/2". Today the split gives two tokens and index 2 raises IndexOutOfRangeException; with the check it becomes an InvalidOperationException quoting that line. With no matching line, Single already raises InvalidOperationException, so the type stays and the message gains the port, the count 0 and the output. "eth 1/2 yes" still gives enabled, and "eth 1/2 no" still gives disabled.

A repeated port keeps ArgumentException, but I test for it before GetPortStatus runs, so the port's configuration is not entered a second time just to fail afterwards. The output of "show" has to be held in a list, because it is both searched and quoted. Tests should pin zero and two matching lines, a two-token line and a duplicate listing, checking exception type and that the message holds the port and text, plus one ordinary listing whose results are unchanged. Any code that catches IndexOutOfRangeException specifically would notice the new type; that is unlikely, but worth a search.

@@ -37,8 +37,11 @@
 						singleTaldeVikPortName = PortNameParser.ParseSingleTaldeVikPort(portName, PortType.Ethernet, OsVersion);
 					var linkStatus = matches.Groups["link"].Value;
 
-					// Only "up", in any case, counts as link up, and Add throws if the listing
-					// names the same port twice.
+					// The listing must not name the same port twice.
+					if(statuses.ContainsKey(singleTaldeVikPortName))
+						throw new System.ArgumentException($"Port {singleTaldeVikPortName.QualifiedName} is listed more than once; repeated line: \"{line}\".");
+
+					// Only "up", in any case, counts as link up.
 					statuses.Add(singleTaldeVikPortName, GetPortStatus(singleTaldeVikPortName, string.Equals(linkStatus, "up", System.StringComparison.OrdinalIgnoreCase)));
 				}
 			}
@@ -50,10 +53,16 @@
 			Exec($"config port {portName.QualifiedName}");
 			try
 			{
-				// Single throws unless exactly one line of "show" starts with "dsl " or "eth ".
-				var isTypeEnabledLine = Exec("show").Single(l => l.StartsWith("dsl ", System.StringComparison.OrdinalIgnoreCase) || l.StartsWith("eth ", System.StringComparison.OrdinalIgnoreCase));
+				// Exactly one line of "show" must start with "dsl " or "eth ".
+				var output = Exec("show").ToList();
+				var typeEnabledLines = output.Where(l => l.StartsWith("dsl ", System.StringComparison.OrdinalIgnoreCase) || l.StartsWith("eth ", System.StringComparison.OrdinalIgnoreCase)).ToList();
+				if(typeEnabledLines.Count != 1)
+					throw new System.InvalidOperationException($"Expected one \"dsl\" or \"eth\" line for port {portName.QualifiedName} but found {typeEnabledLines.Count} in: \"{string.Join(" | ", output)}\".");
 				// The port counts as enabled when the third whitespace-separated token is "yes".
-				var enabled = string.Equals(isTypeEnabledLine.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)[2], "yes", System.StringComparison.OrdinalIgnoreCase);
+				var tokens = typeEnabledLines[0].Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+				if(tokens.Length < 3)
+					throw new System.InvalidOperationException($"No enabled flag for port {portName.QualifiedName} in line: \"{typeEnabledLines[0]}\".");
+				var enabled = string.Equals(tokens[2], "yes", System.StringComparison.OrdinalIgnoreCase);
 				return new PortStatus(enabled, linkUp);
 			}
 			finally
